When a PosOutput is active on the overlay, the Handles layer marks only the item itself, with an outline and handle dots. Nothing shows how its edges line up with the rest of the picture, so placing it level with something on the far side is guesswork.

While a highlighted item is active, thin guides should continue each of its four edges out to the borders of the render target. They should match the highlight colour, stay out of the item's own area and sit beneath the outline and dots. Items that are only hovered or selected should look as they do now.

On the Handles layer, a PosOutput that is selected or under the mouse gets a brush from GetHandleBrush and a rectangle outline of width 2. The dots follow when it is active or selected. All of that hugs the item's own rectangle, so the user gets no help judging whether its top edge is level with something on the other side of the picture. The information needed to help is already at hand: the rectangle comes from the item and the extent comes from the render target.

I want the guides tied to the Active flag and not to Selected. Active probably means the item is being worked on, which is when alignment matters, whereas a selection can stay in place for a long time and lines across the whole picture would then be clutter. The check goes inside the existing highlight condition, so an item that is active but neither selected nor under the mouse still draws nothing here, as today. That also lets me reuse handleBrush at a point where the existing comment says it is not null, and the guides take the same colour as the outline they extend.

Order matters a little. The guides should be drawn before the outline, so that the outline and the dots end up on top where they meet. A guide of width 1 against an outline of width 2 keeps the item itself the strongest shape. I give that width a named constant, because several lines share the value and it is the figure most likely to be tuned later.

The simplest form would be four full lines across the target, one per edge. Two of them would run along the top and bottom of the outline and two along its sides, which is mostly hidden by the outline but is pointless drawing, and it would show through if the brush is partly transparent. Splitting each line into the part before the item and the part after it avoids that. Dashed lines would look nice, but they need a stroke style made from the factory and then released, which is a resource question I would rather not bring into a per-frame drawing method.

Take an active, selected item with left 100, top 50, right 300 and bottom 150 on a target of 640 by 480. Today it gets its outline and dots and nothing else. With the guides, the lines at y 50 and y 150 each run from 0 to 100 and from 300 to 640, and the lines at x 100 and x 300 each run from 0 to 50 and from 150 to 480. That is eight segments, none of which enters the rectangle.

Items at the border need care. If the same item has left 0, there is no room on that side, so the left-hand segments are skipped and six remain; with top 0 as well, four remain. A strict comparison against 0 and against the target size covers both touching the border and hanging over it. An item lying wholly outside may ask for a segment that runs past the border, but the target clips that, so it needs no extra handling.

One assumption has to be checked: the target's Size and the item's rectangle must be in the same coordinate space. That holds if the overlay draws without a scaling transform, which is probably the case, but if one is applied the guides could stop short of the border or run past it. The renderer is registered as one instance for the PosOutput type, so I keep the new helpers static and free of stored state, and the class still needs no constructor arguments.

A test that renders to a bitmap target should pin down three things: an active and selected item shows guide pixels outside its rectangle on all four sides, a hovered or merely selected item shows none, and an item flush with the left border produces no segments on that side. It is also worth confirming that the interior of the rectangle is the same with and without the Active flag, leaving aside the outline and the dots.

@@ -1,7 +1,8 @@
 /*
  * Draws a PosOutput as a rectangle filled with the shared fill brush and given a control-brush
  * outline on the Items layer. On the Handles layer it draws a highlight outline and, when the item
- * is selected or active, the handle dots from PosOutput.CalculateHandles.
+ * is selected or active, the handle dots from PosOutput.CalculateHandles. While a highlighted item
+ * is active, thin guides also continue its four edges to the borders of the render target.
  */
 using System.Collections.Generic;
 using Garvanex.Infrastructure.Utililities;
@@ -18,6 +19,9 @@
 {
     public class PosOutputRenderer : SceneItemRender<VideoOverlayResources, VideoOverlayLayer>
     {
+        // Thinner than the width-2 outline, so the item stands out from its guides.
+        private const float GuideWidth = 1;
+
         public override void Render(
                 RenderTarget renderTarget, VideoOverlayResources resources,
                 IScene scene, ISceneItem sceneItem, VideoOverlayLayer enumLayer)
@@ -52,6 +56,13 @@
             if (item.Status.HasFlag(ItemStatuses.Selected) || item.Status.HasFlag(ItemStatuses.MouseOver))
             {
                 Brush handleBrush = VideoOverlayItemRendererHelper.GetHandleBrush(item.Status, resources);
+
+                // The guides come first, so the outline and the handle dots are on top of them.
+                if (item.Status.HasFlag(ItemStatuses.Active))
+                {
+                    DrawGuides(renderTarget, item, handleBrush);
+                }
+
                 renderTarget.DrawRectangle(Helpers.ToRectangleF(item.Rectangle), handleBrush, 2);
 
                 // Handle dots need Active or Selected, so hovering alone shows only the outline.
@@ -66,6 +77,41 @@
                 }
             }
         }
+
+        private static void DrawGuides(RenderTarget renderTarget, PosOutput item, Brush brush)
+        {
+            var bounds = Helpers.ToRectangleF(item.Rectangle);
+            var targetSize = renderTarget.Size;
+
+            DrawHorizontalGuide(renderTarget, bounds.Top, bounds.Left, bounds.Right, targetSize.Width, brush);
+            DrawHorizontalGuide(renderTarget, bounds.Bottom, bounds.Left, bounds.Right, targetSize.Width, brush);
+            DrawVerticalGuide(renderTarget, bounds.Left, bounds.Top, bounds.Bottom, targetSize.Height, brush);
+            DrawVerticalGuide(renderTarget, bounds.Right, bounds.Top, bounds.Bottom, targetSize.Height, brush);
+        }
+
+        // Each guide is split around the item. A side where the item reaches the border gets no line.
+        private static void DrawHorizontalGuide(RenderTarget renderTarget, float y, float left, float right, float targetWidth, Brush brush)
+        {
+            if (left > 0)
+                DrawGuideLine(renderTarget, 0, y, left, y, brush);
+            if (right < targetWidth)
+                DrawGuideLine(renderTarget, right, y, targetWidth, y, brush);
+        }
+
+        private static void DrawVerticalGuide(RenderTarget renderTarget, float x, float top, float bottom, float targetHeight, Brush brush)
+        {
+            if (top > 0)
+                DrawGuideLine(renderTarget, x, 0, x, top, brush);
+            if (bottom < targetHeight)
+                DrawGuideLine(renderTarget, x, bottom, x, targetHeight, brush);
+        }
+
+        private static void DrawGuideLine(RenderTarget renderTarget, float x1, float y1, float x2, float y2, Brush brush)
+        {
+            var start = Helpers.ToVector2(new System.Windows.Point(x1, y1));
+            var end = Helpers.ToVector2(new System.Windows.Point(x2, y2));
+            renderTarget.DrawLine(start, end, brush, GuideWidth);
+        }
         #endregion
     }// PosOutputRenderer
 }// namespace Garvanex.D2D.VideoOverlay
